When a configuration page updates several properties together, each assignment is announced and marks the layer on its own. Bindings and the layer's handler therefore see a page that is only half updated, and the layer flag is written again and again.

Pages need a way to apply a set of changes as one. Each changed property should be announced once, after all values are in place, and the layer marked at most once. It must also work for loads that must not mark the layer. An update that throws must not leave the page ignoring later changes.

Today every notification on a page is immediate. RaisePropertyChanged and OnPropertyChanged both invoke PropertyChanged on the spot and then, unless marking is suppressed, call Modified, whose base version sets IsModified on the layer. That is right for a user typing into one field, but poor for code that assigns several related values in a row, because every listener runs between the assignments.

Those listeners matter. The layer subscribes to a page's PropertyChanged around showing it, and it calls UpdateViewModel on pages with an ignoreModified flag, so a reload can well happen while something is listening. A handler that reads two related properties on the first notification gets one new value and one old one. Nothing in the base class lets a page say that its changes belong together.

The IsEnabled setter makes the repetition plain. It calls OnPropertyChanged, which reaches Modified, and then sets the layer flag directly as well, so that a subclass overriding Modified cannot prevent the mark. One toggle therefore writes the flag twice when the base Modified is in use. I want to keep that guarantee and only move the moment at which the write happens.

Take a page with a layer attached, IgnoreModified false and IsEnabled false. It sets IsEnabled to true and then calls RaisePropertyChanged twice with "Port", once for each of two assignments. Under the present lines that gives three PropertyChanged events and four writes of true to IsModified: one per event through Modified, plus the direct one. The IsEnabled event also goes out before either port value is assigned.

With the same three steps inside a group, the names are collected as IsEnabled and Port, and nothing is raised until the action returns. Then two events go out, IsEnabled first and Port second, both seeing the final values, followed by a single write of true to IsModified. Outside a group the sequence stays as it is now.

I build this as a sibling of ExecuteAndIgnoreModified, taking an Action, because that is how pages already scope a special mode. A begin and end pair would be easier to get wrong, since a forgotten end would silence the page for good. A depth counter handles nesting: a helper that opens its own group inside a larger one simply joins it, and only the outermost group announces anything.

I hold back the layer mark, not the call to Modified. Modified is virtual and receives a sender, and an override may rely on seeing each change with the object that caused it. If I replaced those calls with one summary call, that information would be lost. So Modified still runs per change, and its base version hands the write to a small helper that either performs it or remembers it. An override that writes the layer flag itself still does so immediately, which I accept as the override's own choice.

The direct write in IsEnabled goes through the same helper. If it did not, enabling a page inside a group would mark the layer before the group finished, and the promise of a single mark would already be broken inside the base class. The suppression test stays in the setter and the null test for the layer moves into the helper, so outside a group the conditions for writing are the same as before.

Suppression needs care over when it is evaluated. I test IgnoreModified at the time of each change, as now, so a group can contain a nested stretch that ignores modifications while its other changes still count. When the whole group is to be ignored, I wrap the group in ExecuteAndIgnoreModified and not the other way round. The announcements then also go out under suppression, so a handler that writes a value back to the page during a load does not mark the layer. If such a group sits inside a larger one that is not ignored, its names wait for the outer group, and that belongs in the method's comment.

That reuse makes an existing weakness in ExecuteAndIgnoreModified important. It restores the saved value only after the action returns normally. Suppose IgnoreModified is false and the action throws: the flag stays true, and a later RaisePropertyChanged still updates bindings but never marks the layer, so the user's edits look as if nothing has changed. With the restore in a finally block the flag returns to false and the exception still reaches the caller. The value put back is the saved one, so an outer suppression remains active.

A group that throws half way raises a similar question. I publish what has been collected even then, because the assignments made before the failure are real and bindings should show them. Dropping the names would leave the screen out of step with the page. The layer is marked too if any of those changes counted, and the exception carries on once publishing is done.

Publishing copies the names and the mark, then clears the stored state before it raises the first event. By then the depth is back to zero, so a handler that sets another property notifies at once, and one that opens a fresh group starts with an empty list. If a handler itself throws, the remaining names and the mark are lost; today a throwing handler likewise prevents the Modified call that follows it, so I leave that alone.

Two limits are deliberate. A property that changes and then returns to its old value inside a group is still announced once, since only names are recorded; a needless refresh is harmless. The action must also be synchronous: an async lambda would leave the group at its first incomplete await, and later changes would be announced one at a time. I say so in the comment instead of adding an asynchronous form, because holding notifications across awaits would also hold back unrelated edits made meanwhile.

Tests should use a small page with a recording layer. They should pin the order and uniqueness of the names, the final values visible in the first event, and the single mark including the IsEnabled case with an overridden Modified. Further cases are nested groups, a fully ignored group whose handler writes back to the page, and an ignored stretch inside a group that counts. A throwing action should leave IgnoreModified at its former value and the next ordinary change should be announced immediately. The ungrouped path deserves one test as well, since existing pages depend on it.

@@ -2,7 +2,9 @@
  * Base for configuration page view models built on DependencyObject, tying each page to the
  * IConfigLayerViewModel that owns it. Property setters and dependency property callbacks raise
  * PropertyChanged, then route through Modified, which sets the layer's IsModified flag. This is
- * skipped when IgnoreModified is set or the call opts out. Validation, dialog and entity members
+ * skipped when IgnoreModified is set or the call opts out. Pages can apply several changes as one
+ * group with ExecuteAsSingleChange, which holds back PropertyChanged and the layer's flag until
+ * the outermost group ends. Validation, dialog and entity members
  * forward to the layer. The dialog helpers return defaults when no layer is attached, while the
  * validators and the Layer*Entity properties expect one. The other virtual lifecycle methods are
  * empty defaults for pages to override.
@@ -23,6 +25,14 @@
     {
         #region "Methods"
         private bool _isEditEnabled = true;
+
+        // Number of change groups currently open; 0 means changes are announced at once.
+        private int _changeGroupDepth;
+        // Names waiting for the outermost group to end, in the order they first changed.
+        private readonly List<string> _groupedPropertyNames = new List<string>();
+        // True when at least one change in the open group has to mark the layer.
+        private bool _groupMarksLayer;
+
         /// <summary>
         /// The static initializer runs in ConfigPageViewModel's own type initializer, so the logger
         /// is keyed to this base class for every subclass.
@@ -57,12 +67,13 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged(ignoreModified: false, propertyName: nameof(IsEnabled));
-                    // Besides the Modified call inside OnPropertyChanged, the layer flag is also
-                    // set here directly, so enabling or disabling a page marks the layer even when
-                    // a subclass overrides Modified.
-                    if (ConfigLayerViewModel != null && !IgnoreModified)
+                    // Besides the Modified call inside OnPropertyChanged, the layer mark is also
+                    // requested here directly, so enabling or disabling a page marks the layer
+                    // even when a subclass overrides Modified. In a change group the mark waits
+                    // for the end of the group.
+                    if (!IgnoreModified)
                     {
-                        ConfigLayerViewModel.IsModified = true;
+                        MarkLayer();
                     }
                 }
             }
@@ -191,11 +202,15 @@
         /// </summary>
         protected bool IgnoreModified { get; set; }
 
+        /// <summary>
+        /// Called for every change that counts, also inside a change group. Only the write to the
+        /// layer waits for the end of the group.
+        /// </summary>
         protected virtual void Modified(object sender, EventArgs args)
         {
-            if (ConfigLayerViewModel != null && !IgnoreModified)
-            {
-                ConfigLayerViewModel.IsModified = true;
+            if (!IgnoreModified)
+            {
+                MarkLayer();
             }
         }
 
@@ -206,8 +221,103 @@
             bool ignoreModifiedSave = IgnoreModified;
 
             IgnoreModified = true;
-            action();
-            IgnoreModified = ignoreModifiedSave;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also restored when the action throws, or the page would ignore all later changes.
+                IgnoreModified = ignoreModifiedSave;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action as one change: each changed property is announced once, after the action
+        /// has ended, and the layer is marked at most once. Groups can be nested; only the outermost
+        /// one announces. When the action throws, the changes made so far are still announced.
+        /// The action must be synchronous, an async lambda leaves the group at its first
+        /// incomplete await.
+        /// </summary>
+        /// <param name="action">Sets the properties that belong together.</param>
+        /// <param name="ignoreModified">
+        /// True when the changes must not mark the layer, for example while a page is loaded. The
+        /// announcements are then made with IgnoreModified set too, unless an outer group is open
+        /// and makes them later.
+        /// </param>
+        protected void ExecuteAsSingleChange(Action action, bool ignoreModified = false)
+        {
+            if (ignoreModified)
+            {
+                // The suppression encloses the group, so that handlers which write back to the
+                // page during the announcements do not mark the layer either.
+                ExecuteAndIgnoreModified(() => ExecuteAsSingleChange(action));
+                return;
+            }
+
+            _changeGroupDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _changeGroupDepth--;
+                if (_changeGroupDepth == 0)
+                {
+                    PublishGroupedChanges();
+                }
+            }
+        }
+
+        private void PublishGroupedChanges()
+        {
+            // The state is cleared before the first event, so a handler may change properties or
+            // open a new group without touching the changes published here.
+            string[] propertyNames = _groupedPropertyNames.ToArray();
+            bool marksLayer = _groupMarksLayer;
+            _groupedPropertyNames.Clear();
+            _groupMarksLayer = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                AnnounceProperty(propertyName);
+            }
+            if (marksLayer)
+            {
+                MarkLayer();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or notes the name when a change group is open.
+        /// </summary>
+        private void AnnounceProperty(string propertyName)
+        {
+            if (_changeGroupDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_groupedPropertyNames.Contains(propertyName))
+            {
+                _groupedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the layer's IsModified flag, or notes the request when a change group is open.
+        /// Callers check IgnoreModified first.
+        /// </summary>
+        private void MarkLayer()
+        {
+            if (_changeGroupDepth > 0)
+            {
+                _groupMarksLayer = true;
+            }
+            else if (ConfigLayerViewModel != null)
+            {
+                ConfigLayerViewModel.IsModified = true;
+            }
         }
 
         public virtual DataValidResult DataValid(IEntityAgent entityAgent)
@@ -340,7 +450,7 @@
         {
             // Unlike OnPropertyChanged there is no per-call opt-out here; only IgnoreModified
             // stops the layer from being marked.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            AnnounceProperty(propertyName);
             if (!IgnoreModified)
             {
                 Modified(this, new EventArgs());
@@ -371,9 +481,10 @@
 
         protected virtual void OnPropertyChanged(bool ignoreModified = false,[CallerMemberName] string propertyName = null)
         {
-            // PropertyChanged fires first and regardless of either flag, so bindings update even
-            // for changes that are not marked.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The property is announced regardless of either flag, so bindings update even for
+            // changes that are not marked. Outside a change group PropertyChanged fires here,
+            // before Modified; inside one it fires when the outermost group ends.
+            AnnounceProperty(propertyName);
             if (!IgnoreModified && !ignoreModified)
             {
                 Modified(this, new EventArgs());
